The door setpiece stores each pose it works with as a loose position and a loose rotation: six private fields for three poses. Saving, blending and restoring a pose therefore always takes two matching statements, and nothing stops one half from being paired with the wrong other half. The summary for the pickup poses even sits on just one of the four fields it describes. Treat a position and its rotation as one value throughout this class, so the camera and item moves read as single steps. Movement, timing, inspector fields and everything callers see must stay as they are.

The class deals with three poses: where the camera stood before the look-at, where _item stood when its pickup began, and where _pickupTarget stood at that same moment. Each one is held as a Vector3 and a Quaternion in separate private fields, so there are six fields for three ideas. The code that touches them is doubled to match. LookAtDoor saves the camera in two assignments, Pickup captures its two ends in four, DoLookAt and DoPickup each blend in two statements, and Complete writes the camera back in two more.

None of this misbehaves today; the weakness is that the pairing lives only in the names. In DoPickup I could pass m_startingPosition with m_targetPosition on one line and mix up the rotation ends on the next, and it would compile without complaint. The field documentation shows the same strain: the summary about the item and target poses is attached to m_startingRotation alone, while m_startingPosition above it has none and the two target fields below it have none either. One field per pose gives that comment a proper place to sit.

I want a small private struct, WorldPose, with three jobs that match what the code already does: read a transform's world position and rotation, blend two poses by a fraction, and write a pose to a transform. The six fields then become m_itemStart, m_itemTarget and m_cameraStart. A struct suits this because a capture has to be a copy of values. Keeping a reference to the camera's Transform would be useless, since DoLookAt moves that very transform and the starting pose would be lost by the time Complete needs it.

UnityEngine has a Pose type of its own, and I considered it. It would hold the two values, but as far as I know it offers no blend between two poses, so the paired Vector3.Lerp and Quaternion.Slerp calls would stay in both step methods, or I would need a helper beside it anyway. It also depends on the engine version, which I would have to check. A private struct that owns the blend removes the repetition completely and leaks nothing outside the class.

One difference between the two moves must survive. Pickup captures _pickupTarget once, so the item heads for a fixed end even if that transform moves later. DoLookAt, on the other hand, reads _cameraTarget on every step. I keep that by building a fresh WorldPose from _cameraTarget inside DoLookAt instead of storing it next to m_cameraStart. Storing it would look tidier, but it would change what happens if the camera target is animated or parented to something that moves. Being a struct, the temporary value costs no heap allocation per frame.

Take a look-at step with the camera starting at (0, 0, 0) and yaw 0, and _cameraTarget at (2, 0, 4) and yaw 90. With t at 0.5, SmoothStep returns 0.5. The present statements put the camera at (1, 0, 2) with yaw 45, one property per statement. With the struct, the blend yields a single pose holding (1, 0, 2) and yaw 45, and ApplyTo writes both to the same transform. At t equal to 1 both forms land exactly on the target.

The pickup has a subtler case, because its fraction comes from _pickupAnim and a curve may overshoot. Suppose it evaluates to 1.2. Today Vector3.Lerp and Quaternion.Slerp both clamp that to 1, so the item rests at the target pose. The new blend uses the same two clamping functions, so 1.2 still gives the target and the existing comment about overshoot remains true. The curve is now evaluated once per step rather than twice with the same t, which gives the same number and also guarantees that both halves share one fraction.

Order matters a little in the surrounding methods. Pickup must take the item's pose before anything moves it, and it still does so ahead of SetActive and the message. LookAtDoor must save the camera before OnLookAt starts, and it does. In Complete the camera is written back after Whiteout and before the motor is unfrozen, and that position is unchanged. Writing position first and rotation second also stays as it is now.

Nothing outside should notice. The fields I replace are private and not serialized, so no scene or prefab data hangs on them. I know that other code in the program reads public members such as _item, _useActivate, _useDeactivate and the message strings, and adds a listener to _useEvent; all of those keep their names and types.

For tests, I would pin down the restore first: give the camera a distinctive position and rotation, run the interaction through to Complete, and require both to come back. Then I would check that _item reaches both the position and the rotation of _pickupTarget, and that an overshooting curve still holds it there. Moving _cameraTarget partway through the look-at and expecting the camera to follow would protect the live read, the one behaviour a later tidy-up could easily break.

@@ -55,20 +55,46 @@
 
 		// Private Variables =====================================
 
-		Vector3 m_startingPosition;
+		/// <summary>
+		/// World position and rotation of a transform, copied at one moment and handled as one
+		/// value.
+		/// </summary>
+		struct WorldPose {
+			public Vector3 position;
+			public Quaternion rotation;
+
+			public WorldPose (Transform source) {
+				position = source.position;
+				rotation = source.rotation;
+			}
+
+			public void ApplyTo (Transform target) {
+				target.position = position;
+				target.rotation = rotation;
+			}
+
+			/// <summary>
+			/// Blends two poses. The fraction t is clamped to 0..1.
+			/// </summary>
+			public static WorldPose Blend (WorldPose from, WorldPose to, float t) {
+				WorldPose blended;
+				blended.position = Vector3.Lerp(from.position, to.position, t);
+				blended.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+				return blended;
+			}
+		}
+
 		/// <summary>
 		/// Pose of _item at pickup start and of _pickupTarget, captured in Pickup and used as the
 		/// two ends of DoPickup.
 		/// </summary>
-		Quaternion m_startingRotation;
-		Vector3 m_targetPosition;
-		Quaternion m_targetRotation;
+		WorldPose m_itemStart;
+		WorldPose m_itemTarget;
 
 		/// <summary>
 		/// Camera pose saved in LookAtDoor and written back in Complete.
 		/// </summary>
-		Vector3 m_cameraStartingPosition;
-		Quaternion m_cameraStartingRotation;
+		WorldPose m_cameraStart;
 
 		// Activation ============================================
 
@@ -79,8 +105,7 @@
 		void LookAtDoor () {
 			PlayerProxy.motor.freeze = true;
 
-			m_cameraStartingPosition = PlayerProxy.camera.transform.position;
-			m_cameraStartingRotation = PlayerProxy.camera.transform.rotation;
+			m_cameraStart = new WorldPose(PlayerProxy.camera.transform);
 
 			StartCoroutine(OnLookAt());
 		}
@@ -103,8 +128,8 @@
 
 		void DoLookAt (float t) {
 			t = Mathf.SmoothStep(0.0f, 1.0f, t);
-			PlayerProxy.camera.transform.position = Vector3.Lerp(m_cameraStartingPosition, _cameraTarget.position, t);
-			PlayerProxy.camera.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, _cameraTarget.rotation, t);
+			// _cameraTarget is read on every step, so the camera follows it if it moves.
+			WorldPose.Blend(m_cameraStart, new WorldPose(_cameraTarget), t).ApplyTo(PlayerProxy.camera.transform);
 		}
 
 		// Pickup ================================================
@@ -112,11 +137,8 @@
 		void Pickup () {
 			// Taken from the item's current pose, so a moved item starts its pickup from wherever
 			// it is.
-			m_startingPosition = _item.position;
-			m_startingRotation = _item.rotation;
-
-			m_targetPosition = _pickupTarget.position;
-			m_targetRotation = _pickupTarget.rotation;
+			m_itemStart = new WorldPose(_item);
+			m_itemTarget = new WorldPose(_pickupTarget);
 
 			_item.gameObject.SetActive(true);
 			AM.UI.MessagePanel.ShowMessage(_useMessage, true);
@@ -139,8 +161,7 @@
 		void DoPickup (float t) {
 			// The curve value is the blend fraction, and Lerp and Slerp clamp it to 0..1, so curve
 			// overshoot holds at either end instead of passing the target.
-			_item.transform.position = Vector3.Lerp(m_startingPosition, m_targetPosition, _pickupAnim.Evaluate(t));
-			_item.transform.rotation = Quaternion.Slerp(m_startingRotation, m_targetRotation, _pickupAnim.Evaluate(t));
+			WorldPose.Blend(m_itemStart, m_itemTarget, _pickupAnim.Evaluate(t)).ApplyTo(_item);
 		}
 
 		// Observation ===========================================
@@ -246,8 +267,7 @@
 		void Complete () {
 			// The camera snaps back under the whiteout instead of easing out.
 			PlayerProxy.cameraProxy.Whiteout();
-			PlayerProxy.camera.transform.position = m_cameraStartingPosition;
-			PlayerProxy.camera.transform.rotation = m_cameraStartingRotation;
+			m_cameraStart.ApplyTo(PlayerProxy.camera.transform);
 			PlayerProxy.motor.freeze = false;
 			ApplyControls();
 			Activate();
